The preset dialog places every caption and input at fixed coordinates, although the captions are localized. A longer translation of the frame count, exposure or gain caption runs underneath its input, a longer checkbox text runs into the motion detection delay caption, and that caption is cut off at a fixed width.

Captions should stay readable and clear of the inputs in any reasonable language. The dialog may become somewhat taller, with the delay on its own line. Keyboard focus should start at the first parameter and follow the visual order before reaching OK and Cancel. Values, ranges and steps must not change.

The parameter area is a plain `Panel`, and every control in it has a hard-coded `Location`. The captions carry placeholders such as `%DuringFrames%` and `%ExposureTime%`, so their final width depends on the language. The coordinates only suit captions of about the width recorded in the layout code.

The frame count row shows how tight this is. `_lblFrameCountWithoutPresets` starts at x = 7 and is recorded as 101 pixels wide, so it ends at 108, while `_txtDuringFrames` starts at 114. That leaves 6 pixels of slack. The label has `AutoSize` set, so a longer text simply grows to the right. The input is added to the panel before the label, which puts it higher in the z-order, and it covers the end of the text.

The exposure and gain rows have the same weakness, with both sliders starting at x = 117. The motion detection row is worse, because it holds three controls side by side. The checkbox starts at 10 and sizes itself, but `label1` is fixed at x = 187. `label1` itself does not size itself: it has 192 by 18 pixels, and whatever does not fit there is lost. The form is a `FixedDialog`, so the user cannot widen it to reveal the hidden text.

Widening the gaps by hand would only move the limit to the next longer translation. Measuring the captions in code and shifting the inputs would work, but it would repeat what WinForms layout containers already do. The outer layout of this dialog is already a `TableLayoutPanel`, so I make `_pnlParameters` one as well. It keeps its name, its docking and its place in the outer table.

The inner table has two columns. The first is `SizeType.AutoSize`, so it takes the width of the widest caption, and the second is 100 percent, so the inputs get the rest. All captions share one column, which also lines the inputs up on a single left edge. A long caption therefore costs slider width instead of readability.

I give the motion detection delay its own row below the checkbox. Keeping the checkbox, the delay caption and the delay input on one row would need a third caption-like column or a nested container, and two long texts would still compete for the same 457 pixels. With five rows, each caption only competes with its own input. The checkbox stays in the first column without a column span, so its text also counts towards the width of that column.

The frame count has a trailing unit label, `label2`, after the input. I put both into a small `FlowLayoutPanel`, so the unit follows the input wherever the second column starts. That panel sizes itself, does not wrap and has a zero margin. The input inside it keeps its own default margin of 3, so it lines up with the delay input and the sliders in the rows below.

For the first example I take a frame count caption that is 140 pixels wide. Under the present coordinates it spans x = 7 to 147, and the input begins at 114, so 33 pixels of text are hidden. In the new table the caption still starts at 7, which is the table padding of 4 plus the label margin of 3. The first column is then at least 146 pixels wide, so the input begins at x = 153 or further right, and the text is fully visible.

The second example is a checkbox that needs 200 pixels. Today it would span 10 to 210 and collide with `label1` at 187, an overlap of 23 pixels. In the new layout the checkbox has its row to itself, and the first column becomes at least 206 pixels wide. The sliders shrink accordingly. With a delay caption of 192 pixels as the widest text, the first column is 198 pixels and a slider is 245 pixels wide instead of 333, which should still be comfortable to use.

The height has to follow. Five rows of 29 pixels fit a 23-pixel input with its margins, and 3 pixels of padding at the top and bottom bring the parameter area to 151 pixels instead of 118. The footer keeps its 40 pixels, so the client height goes from 158 to 191. I update the footer location and the recorded size of the outer table to match, so that the starting bounds agree with each other. The rows use equal percentages, which spreads them evenly, and an anchor without top or bottom centres each control vertically in its row.

Since I am assigning positions anew, the tab order has to be settled too, and today it does not match what the user sees. Inside the panel the exposure slider has `TabIndex` 2, the checkbox 3, the gain slider 5, the delay 8 and the frame count 10, although the frame count is at the top. In addition, `_footer` has index 0 and `_pnlParameters` has index 1, so focus begins at the buttons. I number the parameters from top to bottom and swap the two outer indexes. Focus then starts in the frame count field and reaches the buttons last. Enter and Escape do not depend on this, because `CancelButton` and its OK counterpart are form properties.

Behaviour around the values should not move at all. The maximum of 60 frames and the maximum delay of 1000 stay where they are, as do the slider minimums, maximums, steps and starting values in these blocks. The callers construct the dialog with a `PresetParameters` and read and write its `Preset` property, and neither of those depends on where the controls sit. The control fields keep their names. Only `_pnlParameters` changes its type, and it is a private field.

One assumption needs checking. The placeholder texts are probably replaced by a helper that walks the control tree, and `label2` and `_txtDuringFrames` now sit one level deeper than before. The captions already live in a panel inside another table, so the walk is probably recursive, but I would confirm in the running dialog that `%Frames%` is translated. There is also a limit to the approach: a caption close to the full width of the dialog would squeeze the inputs away, though such a translation is unlikely.

A test can create the form, assign long texts to the captions, force a layout and compare bounds in form coordinates. No caption should intersect the input in its row, and both sliders should end inside the parameter table. A second check should walk `GetNextControl` and expect the frame count, the checkbox, the delay, the exposure, the gain and then the footer buttons. A round trip through `Preset` with in-range values is a cheap guard that the layout work leaves the data alone.

@@ -29,7 +29,8 @@
         private Button _btnCancel;
         private Button _btnOk;
         private TableLayoutPanel tableLayoutPanel1;
-        private Panel _pnlParameters;
+        private TableLayoutPanel _pnlParameters;
+        private FlowLayoutPanel _pnlDuringFrames;
         private Label _lblExposureTime;
         private TrackBarUpDownControl _tbExposureTime;
         private CheckBox _chkUseMotionDetection;
@@ -174,7 +175,8 @@
             _btnCancel = new Button();
             _btnOk = new Button();
             tableLayoutPanel1 = new TableLayoutPanel();
-            _pnlParameters = new Panel();
+            _pnlParameters = new TableLayoutPanel();
+            _pnlDuringFrames = new FlowLayoutPanel();
             label2 = new Label();
             _txtDuringFrames = new NumericUpDown();
             _lblFrameCountWithoutPresets = new Label();
@@ -188,18 +190,18 @@
             _footer.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             _pnlParameters.SuspendLayout();
+            _pnlDuringFrames.SuspendLayout();
             ((ISupportInitialize)_txtDuringFrames).BeginInit();
             ((ISupportInitialize)_txtMotionDetectionDelayFrames).BeginInit();
             SuspendLayout();
             // 
             // label1
             // 
-            label1.Location = new Point(187, 31);
+            label1.Anchor = AnchorStyles.Left;
+            label1.AutoSize = true;
             label1.Name = "label1";
-            label1.Size = new Size(192, 18);
-            label1.TabIndex = 7;
+            label1.TabIndex = 3;
             label1.Text = "%MotionDetectionDelayFrames%";
-            label1.TextAlign = ContentAlignment.MiddleRight;
             // 
             // _footer
             // 
@@ -208,11 +210,11 @@
             _footer.Controls.Add(_panelControlLight);
             _footer.Controls.Add(_btnCancel);
             _footer.Controls.Add(_btnOk);
-            _footer.Location = new Point(0, 118);
+            _footer.Location = new Point(0, 151);
             _footer.Margin = new Padding(0);
             _footer.Name = "_footer";
             _footer.Size = new Size(457, 40);
-            _footer.TabIndex = 0;
+            _footer.TabIndex = 1;
             // 
             // _panelControlLight
             // 
@@ -262,119 +264,142 @@
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            tableLayoutPanel1.Size = new Size(457, 158);
+            tableLayoutPanel1.Size = new Size(457, 191);
             tableLayoutPanel1.TabIndex = 1;
             // 
             // _pnlParameters
             // 
-            _pnlParameters.Controls.Add(label2);
-            _pnlParameters.Controls.Add(_txtDuringFrames);
-            _pnlParameters.Controls.Add(_lblFrameCountWithoutPresets);
-            _pnlParameters.Controls.Add(_txtMotionDetectionDelayFrames);
-            _pnlParameters.Controls.Add(label1);
-            _pnlParameters.Controls.Add(_tbGain);
-            _pnlParameters.Controls.Add(_lblGain);
-            _pnlParameters.Controls.Add(_chkUseMotionDetection);
-            _pnlParameters.Controls.Add(_tbExposureTime);
-            _pnlParameters.Controls.Add(_lblExposureTime);
+            // Column 0 grows to the widest localized caption and column 1 gives the inputs the
+            // remaining width, so a long translation narrows the sliders instead of running
+            // underneath them.
+            _pnlParameters.ColumnCount = 2;
+            _pnlParameters.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _pnlParameters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _pnlParameters.Controls.Add(_lblFrameCountWithoutPresets, 0, 0);
+            _pnlParameters.Controls.Add(_pnlDuringFrames, 1, 0);
+            _pnlParameters.Controls.Add(_chkUseMotionDetection, 0, 1);
+            _pnlParameters.Controls.Add(label1, 0, 2);
+            _pnlParameters.Controls.Add(_txtMotionDetectionDelayFrames, 1, 2);
+            _pnlParameters.Controls.Add(_lblExposureTime, 0, 3);
+            _pnlParameters.Controls.Add(_tbExposureTime, 1, 3);
+            _pnlParameters.Controls.Add(_lblGain, 0, 4);
+            _pnlParameters.Controls.Add(_tbGain, 1, 4);
             _pnlParameters.Dock = DockStyle.Fill;
             _pnlParameters.Location = new Point(0, 0);
             _pnlParameters.Margin = new Padding(0);
             _pnlParameters.Name = "_pnlParameters";
-            _pnlParameters.Size = new Size(457, 118);
-            _pnlParameters.TabIndex = 1;
+            _pnlParameters.Padding = new Padding(4, 3, 4, 3);
+            _pnlParameters.RowCount = 5;
+            _pnlParameters.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _pnlParameters.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _pnlParameters.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _pnlParameters.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _pnlParameters.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+            _pnlParameters.Size = new Size(457, 151);
+            _pnlParameters.TabIndex = 0;
+            // 
+            // _pnlDuringFrames
+            // 
+            // Keeps the unit label directly behind the frame count input.
+            _pnlDuringFrames.Anchor = AnchorStyles.Left;
+            _pnlDuringFrames.AutoSize = true;
+            _pnlDuringFrames.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _pnlDuringFrames.Controls.Add(_txtDuringFrames);
+            _pnlDuringFrames.Controls.Add(label2);
+            _pnlDuringFrames.Margin = new Padding(0);
+            _pnlDuringFrames.Name = "_pnlDuringFrames";
+            _pnlDuringFrames.TabIndex = 1;
+            _pnlDuringFrames.WrapContents = false;
             // 
             // label2
             // 
+            label2.Anchor = AnchorStyles.Left;
             label2.AutoSize = true;
-            label2.Location = new Point(173, 9);
             label2.Name = "label2";
             label2.Size = new Size(65, 15);
-            label2.TabIndex = 11;
+            label2.TabIndex = 1;
             label2.Text = "%Frames%";
             // 
             // _txtDuringFrames
             // 
-            _txtDuringFrames.Location = new Point(114, 5);
+            _txtDuringFrames.Anchor = AnchorStyles.Left;
             _txtDuringFrames.Maximum = 60M;
             _txtDuringFrames.Name = "_txtDuringFrames";
             _txtDuringFrames.Size = new Size(53, 23);
-            _txtDuringFrames.TabIndex = 10;
+            _txtDuringFrames.TabIndex = 0;
             _txtDuringFrames.TextAlign = HorizontalAlignment.Center;
             // 
             // _lblFrameCountWithoutPresets
             // 
+            _lblFrameCountWithoutPresets.Anchor = AnchorStyles.Left;
             _lblFrameCountWithoutPresets.AutoSize = true;
-            _lblFrameCountWithoutPresets.Location = new Point(7, 7);
             _lblFrameCountWithoutPresets.Name = "_lblFrameCountWithoutPresets";
             _lblFrameCountWithoutPresets.Size = new Size(101, 15);
-            _lblFrameCountWithoutPresets.TabIndex = 9;
+            _lblFrameCountWithoutPresets.TabIndex = 0;
             _lblFrameCountWithoutPresets.Text = "%DuringFrames%";
             // 
             // _txtMotionDetectionDelayFrames
             // 
-            _txtMotionDetectionDelayFrames.Location = new Point(385, 30);
+            _txtMotionDetectionDelayFrames.Anchor = AnchorStyles.Left;
             _txtMotionDetectionDelayFrames.Maximum = 1000M;
             _txtMotionDetectionDelayFrames.Name = "_txtMotionDetectionDelayFrames";
             _txtMotionDetectionDelayFrames.Size = new Size(65, 23);
-            _txtMotionDetectionDelayFrames.TabIndex = 8;
+            _txtMotionDetectionDelayFrames.TabIndex = 4;
             // 
             // _tbGain
             // 
-            _tbGain.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _tbGain.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             _tbGain.BackColor = SystemColors.Window;
             _tbGain.Hexadecimal = false;
-            _tbGain.Location = new Point(117, 88);
             _tbGain.Maximum = 18M;
             _tbGain.Minimum = 0M;
             _tbGain.Name = "_tbGain";
             _tbGain.Size = new Size(333, 23);
             _tbGain.Step = 1M;
-            _tbGain.TabIndex = 5;
+            _tbGain.TabIndex = 8;
             _tbGain.ThousandsSeparator = false;
             _tbGain.Value = 0M;
             // 
             // _lblGain
             // 
+            _lblGain.Anchor = AnchorStyles.Left;
             _lblGain.AutoSize = true;
-            _lblGain.Location = new Point(7, 92);
             _lblGain.Name = "_lblGain";
             _lblGain.Size = new Size(51, 15);
-            _lblGain.TabIndex = 4;
+            _lblGain.TabIndex = 7;
             _lblGain.Text = "%Gain%";
             // 
             // _chkUseMotionDetection
             // 
+            _chkUseMotionDetection.Anchor = AnchorStyles.Left;
             _chkUseMotionDetection.AutoSize = true;
-            _chkUseMotionDetection.Location = new Point(10, 31);
             _chkUseMotionDetection.Name = "_chkUseMotionDetection";
             _chkUseMotionDetection.Size = new Size(155, 19);
-            _chkUseMotionDetection.TabIndex = 3;
+            _chkUseMotionDetection.TabIndex = 2;
             _chkUseMotionDetection.Text = "%UseMotionDetection%";
             _chkUseMotionDetection.UseVisualStyleBackColor = true;
             // 
             // _tbExposureTime
             // 
-            _tbExposureTime.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _tbExposureTime.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             _tbExposureTime.BackColor = SystemColors.Window;
             _tbExposureTime.Hexadecimal = false;
-            _tbExposureTime.Location = new Point(117, 59);
             _tbExposureTime.Maximum = 10000M;
             _tbExposureTime.Minimum = 10M;
             _tbExposureTime.Name = "_tbExposureTime";
             _tbExposureTime.Size = new Size(333, 23);
             _tbExposureTime.Step = 1M;
-            _tbExposureTime.TabIndex = 2;
+            _tbExposureTime.TabIndex = 6;
             _tbExposureTime.ThousandsSeparator = false;
             _tbExposureTime.Value = 10M;
             // 
             // _lblExposureTime
             // 
+            _lblExposureTime.Anchor = AnchorStyles.Left;
             _lblExposureTime.AutoSize = true;
-            _lblExposureTime.Location = new Point(7, 62);
             _lblExposureTime.Name = "_lblExposureTime";
             _lblExposureTime.Size = new Size(101, 15);
-            _lblExposureTime.TabIndex = 0;
+            _lblExposureTime.TabIndex = 5;
             _lblExposureTime.Text = "%ExposureTime%";
             // 
             // EditPresetForm
@@ -384,7 +409,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = SystemColors.Window;
             CancelButton = _btnCancel;
-            ClientSize = new Size(457, 158);
+            ClientSize = new Size(457, 191);
             Controls.Add(tableLayoutPanel1);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -400,6 +425,8 @@
             tableLayoutPanel1.ResumeLayout(false);
             _pnlParameters.ResumeLayout(false);
             _pnlParameters.PerformLayout();
+            _pnlDuringFrames.ResumeLayout(false);
+            _pnlDuringFrames.PerformLayout();
             ((ISupportInitialize)_txtDuringFrames).EndInit();
             ((ISupportInitialize)_txtMotionDetectionDelayFrames).EndInit();
             ResumeLayout(false);
